A screen that asks for the external product suggestion has no way to learn how its request ended. The player may have been offered the store shortcut, may have been told that the store cannot be used, or may have seen nothing at all, and all three look identical to the caller. The last case is the worst, because a button press then appears to do nothing. Let a caller find out, for its own request, which of these endings happened, so that it can react. Screens that do not care must keep working unchanged, and the prompts themselves must stay as they are.

ShowExternalProductSuggestion is a fire-and-forget call. It stores the value and the return command on ProductValue and ProductReturnStateAction, starts the coroutine through Execute and returns void. Whatever happens inside the coroutine stays there, so a caller learns nothing about the result.

That matters because the coroutine has three distinct endings. It can show GemShopShortcutPrompt at application scope, it can show an OkPrompt with an error at logged-in-session scope, or it can end without showing anything. The third ending is documented in the comment above the switch: only NotEnabled and Unknown have a message, and any other non-Enabled state leaves errorMessage null. In that case the player presses a purchase button and sees no response, and the screen that owns the button cannot know that it should offer something else.

The callers are purchase buttons. ConfirmPurchaseButton passes a cost and a GoToStore command, and EnterEventsJoinEventButton passes an event price and a GoToLanding command. They hand over everything they know and get nothing back, so any follow-up, such as making the button usable again or showing its own hint, would have to be guesswork.

The first alternative I consider is a public property holding the last outcome, next to ProductValue. It matches the existing style, but it would have to be polled, and it belongs to the component rather than to a request. EnterEventsJoinEventButton obtains the component through Finder, so one instance probably serves several screens. If two requests overlap, the second already overwrites ProductValue, and a shared outcome would be just as ambiguous.

An event on the component has the same weakness in another form. Every subscriber would hear about every request, would have to work out which one was its own, and would have to unsubscribe when its screen goes away. A callback handed over with the request avoids all of that: it travels as an argument into the coroutine, so each run reports to whoever started it, even if the properties have been replaced in the meantime.

I therefore add a second form of ShowExternalProductSuggestion that takes an Action of SuggestionOutcome as its third argument, and keep the two-argument form with its exact signature. The old form forwards to the new one with null. An optional parameter would be shorter, but a separate method leaves the existing signature intact for any use of it as a delegate, and gives the timing rules of the callback their own place in the documentation.

The outcome names describe what the player saw: SuggestionShown, ErrorPromptShown and NothingShown. I do not mirror the billing states, because a caller's next step depends mostly on whether the player has already been told something. After ErrorPromptShown a further message would be repetition, while after NothingShown it is exactly what is missing. I also do not invent a text for the silent states here, since that would need a new localized string and would change what players see.

Take a call with value 500 while the billing state is Enabled. Today the properties are set, the shortcut prompt is displayed and the coroutine runs off its end. With the callback supplied, the same prompt is displayed in the same scope, and then the callback receives SuggestionShown. With the same value and a state that is none of Enabled, NotEnabled and Unknown, nothing is displayed today and nothing is reported; with the new code still nothing is displayed, but the callback receives NothingShown. For NotEnabled the error prompt comes first and ErrorPromptShown follows.

Timing needs care. The two prompt outcomes are reported after the yield on DisplayPhoenixPrompt resumes. That is probably when the prompt is dismissed, but this has to be checked against the command, so the documentation only promises that the report comes once the prompt command has finished. NothingShown has no yield in front of it, so if Execute runs the coroutine up to its first yield straight away, the callback can fire before ShowExternalProductSuggestion returns. A caller that sets a busy flag must set it before the call, and I state that in the comment.

There is one limit I accept. If the coroutine is stopped while a prompt is up, for instance because whatever runs it is torn down, the callback is never invoked. A finally block would not reliably help with a coroutine that is simply abandoned, and reporting an ending that did not happen would be worse. The outcome also says only that the shortcut was shown, not that anything was bought, and the comment on SuggestionShown makes this explicit so that nobody treats it as a completed purchase.

Tests should pin down one callback per request with the right outcome for Enabled, NotEnabled, Unknown and a remaining state, if the enum has one. They should confirm that ProductValue and ProductReturnStateAction are already set when the callback runs, that two requests each report to their own callback, and that the two-argument form shows the same prompts without failing on the absent callback. The comment that says the coroutine simply ends also has to change, because that path now reports, and the header summary should mention the callback.

@@ -3,9 +3,11 @@
  * otherwise. ShowExternalProductSuggestion saves its arguments to properties and then starts the
  * prompt coroutine. The coroutine reads the billing state once from GoogleIABProvider. If the
  * state is Enabled, it shows GemShopShortcutPrompt at application scope. If not, it shows at most
- * one localized OK prompt and stops. CheckIsValid is a separate check: it reports whether the
+ * one localized OK prompt and stops. A caller can pass a callback with its request to be told
+ * which of these endings it got. CheckIsValid is a separate check: it reports whether the
  * external product provider is ready and whether any archetype sells an external product.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using phoenix.commerce.external.googleStore;
@@ -25,6 +27,28 @@
     internal class GoToExternalProductSuggestion : MonoBehaviour
     {
 
+        /// <summary>
+        /// What the player saw as the result of one suggestion request.
+        /// </summary>
+        public enum SuggestionOutcome
+        {
+            /// <summary>
+            /// The store shortcut prompt was shown. This does not mean that anything was bought.
+            /// </summary>
+            SuggestionShown,
+
+            /// <summary>
+            /// The store could not be used and the player was told so in an error prompt.
+            /// </summary>
+            ErrorPromptShown,
+
+            /// <summary>
+            /// The store could not be used and there was no message for the reason, so the player
+            /// has not been told anything.
+            /// </summary>
+            NothingShown
+        }
+
         public int ProductValue { get; private set; }
 		public Command ProductReturnStateAction { get; private set; }
 
@@ -34,12 +58,25 @@
 		/// </summary>
 		public void ShowExternalProductSuggestion( int value, Command returnStateAction )
 		{
+			ShowExternalProductSuggestion( value, returnStateAction, null );
+		}
+
+		/// <summary>
+		/// Same as above, and reports to onFinished how this request ended. For the two prompt
+		/// outcomes the report comes once the prompt command has finished. NothingShown has no
+		/// prompt to wait for and may be reported before this method returns, so callers should set
+		/// up their own state before calling. onFinished may be null.
+		/// </summary>
+		public void ShowExternalProductSuggestion( int value, Command returnStateAction, Action<SuggestionOutcome> onFinished )
+		{
 			ProductValue = value;
 			ProductReturnStateAction = returnStateAction;
-			showExternalProductSuggestion().Execute();
+			// The callback travels with the coroutine instead of being stored on the component, so
+			// overlapping requests each report to their own caller.
+			showExternalProductSuggestion(onFinished).Execute();
 		}
 
-        private IEnumerator showExternalProductSuggestion()
+        private IEnumerator showExternalProductSuggestion(Action<SuggestionOutcome> onFinished)
         {
             GoogleIABEnums.BillingSupported billingSupportState = GoogleIABProvider.Find().IsBillingSupported;
             // if we cannot use the store, show an error and bail out.
@@ -48,7 +85,7 @@
             {
                 LocalizedString errorMessage = null;
                 // Only NotEnabled and Unknown have a message; any other non-Enabled state leaves
-                // errorMessage null, so no prompt appears and the coroutine simply ends.
+                // errorMessage null, so no prompt appears and the request ends as NothingShown.
                 switch (billingSupportState)
                 {
                     case GoogleIABEnums.BillingSupported.NotEnabled:
@@ -63,6 +100,11 @@
                     // Error prompts are scoped to the logged-in session, while the suggestion
                     // prompt below uses application scope.
                     yield return new DisplayPhoenixPrompt(PhoenixModalScope.LoggedInSession, new OkPrompt(errorMessage));
+                    reportOutcome(onFinished, SuggestionOutcome.ErrorPromptShown);
+                }
+                else
+                {
+                    reportOutcome(onFinished, SuggestionOutcome.NothingShown);
                 }
 
                 yield break;
@@ -71,6 +113,16 @@
             GemShopShortcutPrompt externalProductSuggestionPrompt = new GemShopShortcutPrompt ();
             // display the prompt on the screen.
             yield return new DisplayPhoenixPrompt(PhoenixModalScope.Application, externalProductSuggestionPrompt);
+            reportOutcome(onFinished, SuggestionOutcome.SuggestionShown);
+        }
+
+        private static void reportOutcome(Action<SuggestionOutcome> onFinished, SuggestionOutcome outcome)
+        {
+            // Callers that do not care about the outcome pass no callback.
+            if (onFinished != null)
+            {
+                onFinished(outcome);
+            }
         }
 
         /// <summary>
